The scope only works with one scene layout. GameplayScene has to be on the scope's own object, MenuManager has to share the HUD's object, and the audio listener always follows the player camera. A scene that puts the menu on its own canvas, or wants sound heard from somewhere other than the camera, cannot be wired up without moving components around.

Let the inspector optionally say which gameplay scene, which menu and which listener transform to use. Anything left unassigned must behave exactly as it does today, so existing scenes and scene-building code need no changes.

Three of the things Configure registers are not chosen by whoever sets up the scene. The gameplay scene comes from GetComponent on the scope itself, the menu comes from Hud.GetComponent, and the listener binding is built from Player.Camera.Cmain.transform. The neighbouring fields, Player and Hud, are plain public references that can point anywhere. So the scope is flexible about most of the scene and rigid about these three, and the comments beside two of them already spell that out as a rule the scene has to obey.

The rigidity shows as soon as the menu moves. Suppose the HUD is on an object called HudRoot and MenuManager is on a child called MenuPanel. Hud.GetComponent only looks at HudRoot, so it returns null, and that null goes straight into RegisterComponent. The component exists in the scene, yet the scope has no way to be told about it. With a Menu reference pointing at MenuPanel's component, that same component is what gets registered, and the HUD's object is never searched.

The listener has a slightly different problem. Nothing fails, but the position is fixed to the camera. If I want the ears on the player's ship, the only way today is to alter what Cmain refers to, which would drag the view along with it. With ListenerAnchor set to the ship's transform, AudioListenerBinding receives that transform and the camera stays as it is. With ListenerAnchor empty, it receives Player.Camera.Cmain.transform, as now.

I considered widening the searches, for instance looking through the HUD's children for the menu. That would cover MenuPanel, but not a menu on a separate canvas, and it would silently pick the first match if a scene held two. It would also do nothing for the listener, which isn't searched for at all. Explicit references suit the way this class already takes its scene objects, and they make the choice visible in the inspector.

All three references have to be optional. MainScene creates the scope with AddComponent and exposes it as a public field, so it probably fills in the existing fields from code and knows nothing of new ones. Those stay null there, and each lookup falls back to its present expression. Scenes saved before the fields exist are in the same position. I keep the existing field names untouched for the same reason.

The emptiness test needs care. An unassigned object field shown in the Unity editor can hold a placeholder object that is not a true null reference; only Unity's overloaded comparison treats it as null. The ?? operator bypasses that overload, so it could hand the placeholder on and skip the fallback. I therefore compare with != null in all three lookups and leave a comment saying why, because it is the sort of code someone later shortens to ?? in good faith.

I put each lookup in a small private method so that Configure still reads as a list of registrations. Their position matters: the binding is still created after Actions is registered, the gameplay scene follows it directly, and the menu still comes right after the HUD. Keeping that order means the implemented interfaces are registered in the same sequence as before. The AsSelf and AsImplementedInterfaces calls stay too, so GameplayScene is still exposed as IInitializable and still hides gameplay at startup.

Some limits remain on purpose. If a reference is empty and the fallback finds nothing, a null reaches RegisterComponent just as it does now. The binding is also still built during configuration, so either the anchor or Cmain must be ready by then, and the comment there has to say so instead of naming only the camera. Two things need checking elsewhere: GameplayScene and MenuManager must be public types to appear as public fields, which they probably are, and neither should be fetching the scope or the HUD from its own object.

A test should build the scope twice. With the three fields empty, the resolved GameplayScene and MenuManager should be the ones on the scope's and HUD's objects. With each field pointing at a component on a different object, the container should resolve exactly those instances, even when another MenuManager sits beside the HUD. For the listener, the check is that the binding follows the anchor when there is one and the camera transform when there isn't.

@@ -3,6 +3,8 @@
  * components go in as instances, plain state classes go in as singletons, and the services with a
  * lifecycle go in as entry points that VContainer starts, ticks and disposes. GameManager is
  * registered last among the entry points and takes most of the others through its constructor.
+ * The gameplay scene, the menu and the listener transform can be assigned in the Inspector, and
+ * each falls back to a default place in the scene when it is left empty.
  */
 namespace Mirarix;
 
@@ -25,6 +27,13 @@
     public PlayerContext Player;
     public GameHud Hud;
 
+    // Optional overrides for scenes with a different layout. When empty, GameplayScene is taken from
+    // this GameObject, MenuManager from the HUD's GameObject, and the listener follows the player
+    // camera.
+    public GameplayScene Gameplay;
+    public MenuManager Menu;
+    public Transform ListenerAnchor;
+
     protected override void Configure(IContainerBuilder builder)
     {
         // 静的データなのでコンポーネントから探しに行かず、
@@ -34,12 +43,12 @@
         builder.RegisterInstance(PlayerSettings);
         builder.RegisterInstance(AudioSettings);
         builder.RegisterInstance(Actions);
-        // Player.Camera must already be assigned here, because the listener binding is built from
-        // its Cmain transform while the container is still being configured.
-        builder.RegisterInstance(new AudioListenerBinding(Player.Camera.Cmain.transform));
+        // The listener binding is built while the container is still being configured, so either
+        // ListenerAnchor or Player.Camera.Cmain must already be assigned here.
+        builder.RegisterInstance(new AudioListenerBinding(ResolveListenerAnchor()));
         // AsImplementedInterfaces exposes GameplayScene as IInitializable, so VContainer calls its
         // Initialize, which hides gameplay at startup.
-        builder.RegisterComponent(GetComponent<GameplayScene>()).AsSelf().AsImplementedInterfaces();
+        builder.RegisterComponent(ResolveGameplay()).AsSelf().AsImplementedInterfaces();
 
         // 純粋な状態・ロジック。
         builder.Register<PlayerInputBlackboard>(Lifetime.Singleton);
@@ -55,9 +64,9 @@
         builder.RegisterComponent(Projectiles).AsSelf().AsImplementedInterfaces();
         builder.RegisterComponent(Enemies).AsSelf().AsImplementedInterfaces();
         builder.RegisterComponent(Hud).AsSelf().AsImplementedInterfaces();
-        // MenuManager is fetched with GetComponent from the HUD object, so it must sit on the same
+        // MenuManager may sit anywhere when Menu is assigned. Otherwise it must sit on the same
         // GameObject as the HUD.
-        builder.RegisterComponent(Hud.GetComponent<MenuManager>()).AsSelf().AsImplementedInterfaces();
+        builder.RegisterComponent(ResolveMenu()).AsSelf().AsImplementedInterfaces();
 
         // AsSelf lets classes such as GameManager and RunTimer inject these services by concrete
         // type. The entry-point registration makes VContainer drive the lifecycle interfaces they
@@ -72,4 +81,36 @@
         builder.RegisterEntryPoint<CameraFovEngine>(Lifetime.Singleton).AsSelf();
         builder.RegisterEntryPoint<GameManager>(Lifetime.Singleton).AsSelf();
     }
+
+    // An empty Inspector field can hold a Unity placeholder that is not a true null reference. Only
+    // Unity's overloaded comparison recognises it, so the lookups below use != null and not ??.
+    private GameplayScene ResolveGameplay()
+    {
+        if (Gameplay != null)
+        {
+            return Gameplay;
+        }
+
+        return GetComponent<GameplayScene>();
+    }
+
+    private MenuManager ResolveMenu()
+    {
+        if (Menu != null)
+        {
+            return Menu;
+        }
+
+        return Hud.GetComponent<MenuManager>();
+    }
+
+    private Transform ResolveListenerAnchor()
+    {
+        if (ListenerAnchor != null)
+        {
+            return ListenerAnchor;
+        }
+
+        return Player.Camera.Cmain.transform;
+    }
 }
